The sub-expense progress report stops at 24 months. For a construction period with more budget details than that, the months after the 24th never appear, and the 24th column shows the totals of the whole period as if they had been reached by then, so the progress reads wrongly. Long projects need every month reported: the report should carry on over further sheets, with cumulative figures running through from one to the next, whole-period totals on each, and sheets told apart by name and numbered title. The first sheet keeps today's name, and periods up to 24 months must come out exactly as now.

`OutputPage1150` turns each row of `list0100` into one month column, and `colCount` is simply the number of those rows. The width of the sheet, `outputColumn`, is picked from 6, 12 or 24. Nothing is wider than 24, and the comment above the choice says so plainly: 30 details give 24, of which only the first 24 months are written. So the limit is known in the code, but the person reading the workbook gets no sign of it.

The cut happens in the loop over `list0100`, which breaks once `dbColumnNo` reaches `outputColumn` or `colCount`. Missing months would be bad enough, but the second effect is worse. The branch that writes the totals over all months fires when `dbColumnNo == outputColumn - 1` or `dbColumnNo == colCount - 1`. For a long period the first condition is met at column index 23, so the 24th month is given the sums of every month, including those that have no column at all.

Take 30 budget details with a budget of 100 in each fiscal month, and actuals of 90 in each of the first 20 months. Under the present lines, column index 22 shows a budget of 2200, because it takes only the months before its own. Column index 23 then takes the unfiltered sum and shows 3000. The budget seems to leap by 800 in one month, and the six months that really account for most of that are nowhere. The actual row shows 1800 in both columns, so the gap between budget and actual widens for no reason on site.

The cure I want is to continue on another sheet. A wider template would need a new template file, which this code cannot supply by itself, and it would only move the limit. Squeezing several months into one column would alter the meaning of the month headers and the five-cell blocks. A further sheet uses the widths that exist already, and any number of months fits.

For that, the method has to come apart into what is common to all sheets and what belongs to one. Loading, the conversion of `listMonthly` and the selection of rows for the chosen expense happen once. Everything from the choice of width onwards moves into a private `OutputPage1150Sheet`, called once per block of 24 months. The public signature stays as it is, which matters because a dialog calls it with a file ID and a target month and should not need to know about the split.

Inside the sheet method I keep the name `colCount` but let it mean the months on this sheet: `Math.Min(totalMonth - startMonth, TEM24)`. The width choice below it then works without any change to its conditions. A second sheet with 6 months is sized just as a 6-month project is today, and one with 4 months takes the 6-month width in the same way.

Two things must count from the start of the construction period and not from the start of the sheet. The month headers pass `startMonth + i` to `GetMonthStartDate`, and the data loop works with `monthNo = startMonth + dbColumnNo`. The totals branch then becomes `monthNo == totalMonth - 1`, so only the last month of the whole period takes the unfiltered sums. The last column of a sheet that is continued follows the ordinary rule and takes the months before its own.

With the same 30 details, the first sheet now shows 2200 at column index 22 and 2300 at index 23. The second sheet opens with month offset 24 at 2400, reaches 2800 at offset 28, and ends at offset 29 with 3000. If the period starts in April 2024, the first sheet runs from April 2024 to March 2026 and the second from April 2026 to September 2026. The final step still covers two months, 2800 to 3000, but that is how the last column already behaves for short periods, and I leave that rule alone.

For periods of 24 months or fewer the old and new conditions agree. `colCount` is then never above `outputColumn`, so the old test on `outputColumn - 1` can only be met where the test on `colCount - 1` is met too. `startMonth` is 0, `monthNo` equals `dbColumnNo`, and the same column gets the totals. With no budget details at all, the present code still goes on with the smallest width and writes no month values. `Math.Max(1, ...)` keeps that one sheet where a plain division would give none.

The total column at index `outputColumn` holds the budget of the expense record and the sum of all actuals. I keep it as the figure for the whole period on every sheet, so that each printed page can be read by itself. A subtotal per sheet would be a new figure that looks like the old one, which invites mistakes.

The present lines spell out the match on expense and sub-expense afresh for every sum, and the actuals condition in the totals branch even lists the same alternatives twice. Since the rows have to be handed to the sheet method anyway, I select them once as `budgetRows` and `resultRows`. The actuals keep their special case, where a null `subExpenseID` also accepts rows whose `SubExpenseID` is -1. The budget rows do not have that case today and do not get it. After that, the sheet method needs only the month filter.

The sheets need different names within one workbook. The first keeps the plain name, so anybody looking for it finds it where it is now, and later ones get a number in front, such as `(2)`. I put it at the front because sheet names in Excel are limited to 31 characters, and the expense name has no bound here; a number at the end would be the first part to go if a long name is shortened. The title gets a marker like ` 1/2` only when there is more than one sheet, so short reports keep their title letter for letter.

One point rests on code elsewhere. `CreateOutputSheetByTemplate` is now called several times for one expense, probably with the same template when a period reaches 48 months. It takes the workbook and a sheet name, so it is probably meant for repeated use, but it still has to be checked that the sheets come out in order and that named areas such as `TitleName` resolve on each sheet separately.

A test should pin down the boundaries: 0 and 24 details give one sheet with the plain name and an unnumbered title, 25 give a second sheet with a single month, 48 give exactly two, and 49 give three. For 30 details it should check 2300 in the 24th column, 2400 in the first column of the second sheet, 3000 in its sixth, the header dates on both sheets, and the same whole-period total on each. One case with a null `subExpenseID`, where the selected data allows it, should confirm that the actuals booked under -1 are still counted.

@@ -1,11 +1,12 @@
 /*
- * Builds one Excel progress sheet for a chosen expense and sub-expense of a cost file, writing
+ * Builds the Excel progress sheets for a chosen expense and sub-expense of a cost file, writing
  * into the `_excel` workbook shared by the `OutputExcel1000` partial class. `OutputPage1150` loads
  * the file record, budget details, expenses, sub-expense budgets and monthly actuals through one
- * `AppDataContext`. It then sizes the sheet to 6, 12 or 24 months from the number of budget
- * details, picks the matching template and trims unused month columns. Last, it fills named areas
- * with the title, construction name, target month and month headers, plus a cumulative budget row
- * and a cumulative actual row for each month.
+ * `AppDataContext` and spreads the budget details over sheets of at most 24 months. Each sheet is
+ * sized to 6, 12 or 24 months from the number of months it shows, takes the matching template and
+ * has its unused month columns trimmed. Last, its named areas are filled with the title,
+ * construction name, target month and month headers, plus a cumulative budget row and a cumulative
+ * actual row for each month.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,18 @@
 {
     public partial class OutputExcel1000
     {
+        // The widest template holds this many months; a longer construction period continues on
+        // further sheets.
+        private const int Page1150SheetMonths = 24;
+
         /// <summary>
         /// `outputTime` is written as-is into the `OutputDate` cell; `lastMonth1100` bounds the
-        /// monthly view query and, when set, fills the target month text.
+        /// monthly view query and, when set, fills the target month text. One sheet is written for
+        /// every 24 months begun, and always at least one.
         /// </summary>
         public void OutputPage1150(int? fileID, DateTime? lastMonth1100, int? expenseID, int? subExpenseID,
                                    DateTime outputTime)
         {
-            // These are the month widths of the three templates; each month occupies a block of
-            // five sheet columns, which the deletions and the `* 5` offsets below rely on.
-            int TEM6 = 6; // 表示用月数（６）
-            int TEM12 = 12;    // 表示用月数（１２）
-            int TEM24 = 24;    // 表示用月数（２４）
-
             // ビジネスオブジェクト作成
             AppDataContext objCon = new AppDataContext();
 
@@ -61,15 +61,57 @@
             LstSubExpense singleSubExpenseRow =
                 subExpenseList.Single(row => row.ExpenseID == expenseID && row.SubExpenseID == subExpenseID);
             int rowCount = subExpenseList.Count(row => row.ExpenseID == expenseID);              // 固定科目判定数
-            // Each budget detail becomes one month column, so this count decides the template
-            // width and how many month columns are filled.
-            int colCount = list0100.Count;                                                       // 予算明細数
-            int outputColumn = 0;
+            // Each budget detail becomes one month column, so this count decides how many sheets
+            // are written and how many months the last one shows.
+            int totalMonth = list0100.Count;                                                     // 予算明細数
             // The converted list replaces the query result before any sum below reads it.
             listMonthly = Calculation.ConvertBudgetSubExpenseGroup(listMonthly, subExpenseList); // 月次リスト変換
 
-            // Picks the smallest width that holds every month: 4 details give 6, 10 give 12, and
-            // 30 give 24, of which only the first 24 months are then written.
+            // ■選択科目の行を抽出（全シート共通）
+            TrnCsm0200 expenseRow =
+                list0200.SingleOrDefault(row => row.ExpenseID == expenseID && row.SubExpenseID == subExpenseID);
+            List<TrnCsm0210> budgetRows =
+                list0210.Where(row => row.ExpenseID == expenseID && row.SubExpenseID == subExpenseID).ToList();
+            // When `subExpenseID` is null, the actuals of this expense whose `SubExpenseID` is -1
+            // are taken as well.
+            List<ViwCsm1100SubExpenseMonthly> resultRows =
+                listMonthly.Where(row => row.ExpenseID == expenseID &&
+                                         (row.SubExpenseID == subExpenseID ||
+                                          (subExpenseID == null && row.SubExpenseID == -1))).ToList();
+
+            // ■シートごとの出力
+            // 24 details fill one sheet and 30 fill two; without any detail, one sheet with no
+            // month values is still written.
+            int sheetCount = Math.Max(1, (totalMonth + Page1150SheetMonths - 1) / Page1150SheetMonths);
+            for (int sheetNo = 1; sheetNo <= sheetCount; sheetNo++)
+            {
+                OutputPage1150Sheet(rowFile, singleSubExpenseRow, rowCount, expenseRow, budgetRows, resultRows,
+                                    lastMonth1100, outputTime, totalMonth, sheetNo, sheetCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes one sheet of page 1150. `sheetNo` counts from 1, and `totalMonth` is the number of
+        /// months on all sheets together.
+        /// </summary>
+        private void OutputPage1150Sheet(ViwCsmFile rowFile, LstSubExpense singleSubExpenseRow, int rowCount,
+                                         TrnCsm0200 expenseRow, List<TrnCsm0210> budgetRows,
+                                         List<ViwCsm1100SubExpenseMonthly> resultRows, DateTime? lastMonth1100,
+                                         DateTime outputTime, int totalMonth, int sheetNo, int sheetCount)
+        {
+            // These are the month widths of the three templates; each month occupies a block of
+            // five sheet columns, which the deletions and the `* 5` offsets below rely on.
+            int TEM6 = 6; // 表示用月数（６）
+            int TEM12 = 12;    // 表示用月数（１２）
+            int TEM24 = Page1150SheetMonths;    // 表示用月数（２４）
+
+            // Offset of this sheet's first month from the start of the construction period.
+            int startMonth = (sheetNo - 1) * Page1150SheetMonths;
+            int colCount = Math.Min(totalMonth - startMonth, TEM24);                             // シートの月数
+            int outputColumn = 0;
+
+            // Picks the smallest width that holds every month of this sheet: 4 months give 6, 10
+            // give 12, and 13 or more give 24.
             if (colCount <= TEM6)
             {
                 // 月数で出力Excelを判断
@@ -112,6 +154,10 @@
                                 + ExpenseItem.GetStr(singleSubExpenseRow.ExpenseID) + " 他";
                 }
             }
+
+            // Continuation sheets carry their number at the front of the name, where a long expense
+            // name cannot push it out; the first sheet keeps the plain name.
+            if (sheetNo > 1) sheetName = "(" + sheetNo + ")" + sheetName;
 
             // ■Excelﾌｧｲﾙ作成
             // Excel出力を行います
@@ -239,6 +285,9 @@
                 }
             }
 
+            // 複数シートの場合のみ、シート番号を表示
+            if (sheetCount > 1) titleName += " " + sheetNo + "/" + sheetCount;
+
             tgtSheet["TitleName"].Value = titleName;
             tgtSheet["ConstructionName00"].Value = constrictName1;
             tgtSheet["ConstructionName01"].Value = constrictName2;
@@ -249,16 +298,17 @@
 
             // Holds one month-start date per column; cells at or past `colCount` stay null.
             object[,] header00Object = new object[1, outputColumn];
-            // Sized by detail count rather than outputColumn, so only the first colCount * 5 cells
-            // carry values; each date goes at offset 2 inside its 5-column block.
+            // Sized by this sheet's month count rather than outputColumn, so only the first
+            // colCount * 5 cells carry values; each date goes at offset 2 inside its 5-column block.
             object[,] header01Object = new object[1, colCount * 5];
-            for (int i = 0; i < outputColumn && i < colCount; i++)
-            {
-                // Month `i` starts `i` months after `ConstructionPeriodStart`, so the headers
-                // begin at the start of the construction period.
-                DateTime? monthStart = SfcDateTime.GetMonthStartDate(rowFile.ConstructionPeriodStart, i);
+            for (int i = 0; i < colCount; i++)
+            {
+                // The first sheet begins at the start of the construction period, and each further
+                // sheet goes on with the month after the last one of the sheet before.
+                DateTime? monthStart =
+                    SfcDateTime.GetMonthStartDate(rowFile.ConstructionPeriodStart, startMonth + i);
                 header00Object[0, i] = monthStart;
-                // Each date sits at offset 2 of its five-cell block, for example month 3 lands at
+                // Each date sits at offset 2 of its five-cell block, for example column 3 lands at
                 // index 17.
                 header01Object[0, i * 5 + 2] = monthStart;
             }
@@ -274,58 +324,46 @@
             object[,] dataArea10Object = new object[3, outputColumn * 5];
 
             //予算列の作成
-            dataArea00Object[0, outputColumn] = list0200.SingleOrDefault(row => row.ExpenseID == expenseID && row.SubExpenseID == subExpenseID).SubExpenseAmount;
-            // The total column takes its budget from the expense record in `list0200`, not from
-            // the per-month sub-expense budgets.
+            // The total column covers the whole construction period on every sheet. Its budget comes
+            // from the expense record, not from the per-month sub-expense budgets.
+            dataArea00Object[0, outputColumn] = expenseRow.SubExpenseAmount;
             dataArea00Object[1, outputColumn] = null;
-            // Sums every monthly amount for the chosen pair; when `subExpenseID` is null, it
-            // instead sums the rows of this expense whose `SubExpenseID` is -1.
-            dataArea00Object[2, outputColumn] = SfcMath.GetSummary(listMonthly.Where(row => row.ExpenseID == expenseID && row.SubExpenseID == subExpenseID || row.ExpenseID == expenseID &&
-                                                                              (subExpenseID == null && row.SubExpenseID == -1))
-                                                                .Select(row => row.SumAmount));
-
-            int dbColumnNo = 0;
-
-            foreach (var row in list0100)
-            {
-                // The loop stops at the smaller of the template width and the detail count, so 30
-                // details fill only 24 columns.
-                if (dbColumnNo >= outputColumn || dbColumnNo >= colCount) break;
+            dataArea00Object[2, outputColumn] = SfcMath.GetSummary(resultRows.Select(row => row.SumAmount));
+
+            for (int dbColumnNo = 0; dbColumnNo < colCount; dbColumnNo++)
+            {
+                // 工事開始月からの通算月（シートをまたいで継続）
+                int monthNo = startMonth + dbColumnNo;
 
                 //比較用の日付取得
-                DateTime? targetMonth = SfcDateTime.GetMonthStartDate(rowFile.ConstructionPeriodStart, dbColumnNo);
+                DateTime? targetMonth = SfcDateTime.GetMonthStartDate(rowFile.ConstructionPeriodStart, monthNo);
 
                 decimal? budgetSummary = null;
                 decimal? resultSummary = null;
-                // The last column takes the totals over all months; the other columns take the
-                // months before their own, as page 1140 does.
-                if (dbColumnNo == outputColumn - 1 || dbColumnNo == colCount - 1)
+                // Only the last month of the whole period takes the totals over all months. Every
+                // other column, also the last one of a sheet that is continued, takes the months
+                // before its own, as page 1140 does.
+                if (monthNo == totalMonth - 1)
                 {
                     // 選択科目の予算明細を集計し、準用する
-                    budgetSummary = SfcMath.GetSummary(list0210.Where(row2 => row2.ExpenseID == expenseID && row2.SubExpenseID == subExpenseID)
-                                                      .Select(row2 => row2.BudgetAmount));
+                    budgetSummary = SfcMath.GetSummary(budgetRows.Select(row => row.BudgetAmount));
                     // With no month filter, the final month column shows the totals over every
                     // month, matching the total column's actual figure.
-                    resultSummary = SfcMath.GetSummary(listMonthly.Where(row2 =>
-                                                                row2.ExpenseID == expenseID && row2.SubExpenseID == subExpenseID || row2.ExpenseID == expenseID &&
-                                                                (subExpenseID == null && row2.SubExpenseID == -1) ||
-                                                                row2.ExpenseID == expenseID && row2.SubExpenseID == subExpenseID ||
-                                                                row2.ExpenseID == expenseID && (subExpenseID == null && row2.SubExpenseID == -1))
-                                                          .Select(row2 => row2.SumAmount));
+                    resultSummary = SfcMath.GetSummary(resultRows.Select(row => row.SumAmount));
                 }
                 else
                 {
-                    // Counts only fiscal months before this column, for example column 2 takes
+                    // Counts only fiscal months before this column, for example month offset 2 takes
                     // `FiscalMonth` 1 and 2, whose offsets 0 and 1 fall before offset 2, while
-                    // `FiscalMonth` 3 is excluded.
-                    budgetSummary = SfcMath.GetSummary(list0210.Where(row2 => row2.ExpenseID == expenseID && row2.SubExpenseID == subExpenseID
-                                                      && SfcDateTime.GetMonthStartDate(rowFile.ConstructionPeriodStart, row2.FiscalMonth - 1) < targetMonth)
-                                                      .Select(row2 => row2.BudgetAmount));
+                    // `FiscalMonth` 3 is excluded. Months of earlier sheets are included.
+                    budgetSummary = SfcMath.GetSummary(
+                        budgetRows.Where(row => SfcDateTime.GetMonthStartDate(rowFile.ConstructionPeriodStart,
+                                                                              row.FiscalMonth - 1) < targetMonth)
+                                  .Select(row => row.BudgetAmount));
                     // Actuals likewise include only months whose `SummaryMonth` falls before this
                     // column's month start.
-                    resultSummary = SfcMath.GetSummary(listMonthly.Where(row2 => (row2.ExpenseID == expenseID && row2.SubExpenseID == subExpenseID ||
-                                              row2.ExpenseID == expenseID && (subExpenseID == null && row2.SubExpenseID == -1)) && row2.SummaryMonth < targetMonth)
-                                                                            .Select(row2 => row2.SumAmount));
+                    resultSummary = SfcMath.GetSummary(resultRows.Where(row => row.SummaryMonth < targetMonth)
+                                                                 .Select(row => row.SumAmount));
                 }
 
                 // The same budget and actual figures go to both areas, once per month in
@@ -337,8 +375,6 @@
                 dataArea10Object[0, dbColumnNo * 5 + 2] = budgetSummary;
                 dataArea10Object[1, dbColumnNo * 5 + 2] = null;
                 dataArea10Object[2, dbColumnNo * 5 + 2] = resultSummary;
-
-                dbColumnNo++;
             }
             tgtSheet["DataArea00"].ArrayObject = dataArea00Object;
             tgtSheet["DataArea10"].ArrayObject = dataArea10Object;
